Paths picked in the open and save dialogs are meant to come back in UNC form whenever they sit on a mapped network drive. In two cases that rewrite silently does not happen. The first is when the drive's entry under the user's Network registry key is stored with a lower-case name. The second is when any earlier drive entry cannot be opened. In both cases the caller gets a drive-letter path that may not resolve for other users or processes. Drive lookup should not depend on letter case, and one unreadable entry should not hide the other mapped drives.

`GetUncPath` takes the first two characters of the chosen path and upper-cases them with `ToUpperInvariant`. It then looks that id up in the map that `GetAllMappedNetworkDrives` builds. That map is a plain `Dictionary<string, string>`, so its keys compare case-sensitively. Each key is the registry subkey name with ":" appended, exactly as the registry returned it. The existing comment already admits the consequence: a match needs the subkey name to be upper case. Registry key names are case-insensitive but keep the case they were created with. A mapping written by a script or a management tool may therefore probably be stored as "z" rather than "Z". Windows treats that drive as mapped all the same, but our lookup misses it.

Take an example. The subkey is "z" with RemotePath "\\srv\share", and the user picks "Z:\docs\a.txt". Today the map holds "z:", the lookup id is "Z:", `TryGetValue` fails, and the method returns "Z:\docs\a.txt" unchanged. After the fix the same input returns "\\srv\share\docs\a.txt".

The second weakness is in the loop. If opening a drive's subkey under `Registry.CurrentUser` yields null, the method does `return mappedDrives;`. That abandons every drive that `GetSubKeyNames` listed after it. A null here most plausibly means the mapping was removed between reading the names and opening the key. That is no reason to forget the rest. Suppose the names are "M" then "Z", and "M" vanishes in that window. Today the map comes back empty, so a pick on Z: is not rewritten. After the fix "M" is skipped and "Z:" is still mapped.

For the case problem, one option is to normalise both sides: upper-case the subkey name when adding it and keep upper-casing the lookup. I prefer to build the dictionary with `StringComparer.OrdinalIgnoreCase`. That states the real rule, which is that drive ids match regardless of case, in the one place the map is made. It also leaves the stored key as the registry gave it. With the comparer in place, the `ToUpperInvariant` call in `GetUncPath` does nothing useful, so I drop it. I also rewrite the comment above it, because its claim about case-sensitive keys becomes false. `StringComparer` lives in `System`, which is already imported.

Could `Add` now throw for a duplicate key? Two subkeys can only collide if their names differ only in case. The registry cannot hold two such siblings under one key, so the ignore-case comparer adds no new collision risk.

For the early return, the fix is `continue` in place of `return mappedDrives;`. Everything else in the loop stays as it is. A RemotePath that is missing or empty is still left out. A missing Network key as a whole still gives an empty map, because that early return sits outside the loop and is untouched. I also update the summary on `GetAllMappedNetworkDrives` so that it describes the ignore-case lookup and the skipping of unopenable entries.

Callers see no change in signatures, and cancel still returns null. The only visible difference is that some paths which used to come back with a drive letter now come back as UNC paths. That is what the method promised all along. Paths already starting with a backslash, paths shorter than three characters, and paths on unmapped drives are returned exactly as before. `BrowseForFolder` still skips the rewrite, as its own comment says, and I leave that alone.

A test should pin down several cases. A lower-case subkey name must map both "z:\x" and "Z:\x" to the share. An upper-case subkey name must keep working for a lower-case path, as it does today. A drive whose subkey cannot be opened must not stop a later drive from being rewritten. These functions read the live registry and are static and private. A test would probably have to write temporary entries under HKCU\Network, or go through the dialogs by hand. Either way it should check that only the two-character drive id is swapped and that the rest of the path is kept byte for byte.

@@ -101,9 +101,9 @@
                 return fullPath;
             }
 
-            // Upper-casing lets "z:" look up "Z:". The dictionary compares keys case-sensitively,
-            // so a match also needs the registry subkey name to be upper case.
-            string driveId = fullPath.Substring(0, 2).ToUpperInvariant();
+            // The map compares drive ids without regard to case, so "z:" and "Z:" find the same
+            // share whatever case the registry subkey name happens to be stored in.
+            string driveId = fullPath.Substring(0, 2);
             if (mappedDrives.TryGetValue(driveId, out string shareName))
             {
                 // Only the leading drive id is swapped, in either case. With "Z:" mapped to
@@ -116,12 +116,17 @@
 
         /// <summary>
         /// Builds a map from a drive id such as "Z:" to the RemotePath stored under HKCU\Network,
-        /// which holds one subkey per drive. A missing Network key gives an empty map. A drive
-        /// whose RemotePath is missing or empty is left out.
+        /// which holds one subkey per drive. Drive ids are looked up without regard to case, since
+        /// registry key names are case-insensitive but keep whatever case they were created with.
+        /// A missing Network key gives an empty map. A drive whose RemotePath is missing or empty,
+        /// or whose subkey cannot be opened, is left out without affecting the other drives.
         /// </summary>
         static Dictionary<string, string> GetAllMappedNetworkDrives()
         {
-            var mappedDrives = new Dictionary<string, string>();
+            // Subkeys may be stored as "z" as well as "Z"; both must answer a lookup for either.
+            // The registry cannot hold two sibling names differing only in case, so Add below
+            // cannot collide because of this comparer.
+            var mappedDrives = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             using (var networkKey = Registry.CurrentUser.OpenSubKey("Network"))
             {
                 if (networkKey is null)
@@ -134,9 +139,11 @@
                 {
                     using (var driveKey = Registry.CurrentUser.OpenSubKey("Network\\" + driveLetter))
                     {
+                        // The subkey may have gone since its name was read. Skip it so the
+                        // drives listed after it are still collected.
                         if (driveKey is null)
                         {
-                            return mappedDrives;
+                            continue;
                         }
 
                         string shareName = driveKey.GetValue("RemotePath", string.Empty).ToString();
